Exclusive or is always drawn between its operands as ⊻, and its main icon shows the same sign. Many users know the operation as ⊕, or simply as the word xor, and ⊻ is easy to misread as an ordinary logical or at small sizes. Let the application choose between these three notations for exclusive or, with ⊻ staying the default. The choice should apply to drawn expressions and to the main icon, so that the two agree. It must affect appearance only. The separate icon that already shows the word stays as it is, and the entry editor is out of scope.

Today the notation is fixed in two places. DrawableMaker passes the literal "⊻" with PaintSet.Serif to HorizontalOperatorMaker, and Icon builds a TextDrawable from the same literal and the Serif paint. Nothing in either place can be influenced from outside, so a user who reads ⊕ as exclusive or has no way to see it. Icon2 already writes the operation as "xor" in SansItalic, which shows that the word is an accepted form here, but only on an icon and never inside an expression.

The need is for one choice that both places consult. I want a small enumeration with three values, ⊻, ⊕ and the word, and a static property on MathXor that holds the current one. Its initial value is ⊻, so an application that never touches it draws exactly what it draws now. A pair of booleans would permit a meaningless combination, and a free string would let any text through as an operator, so a closed set of names fits better.

I considered storing the notation on each node instead. The constructor takes a paint set and a params array of operands, and the console editor's drawable creates nodes with just a paint set and two operands. A per-node notation would have to be supplied at every such construction, and two exclusive ors in one expression could end up looking different. Notation is a display preference and not a property of the value, so one setting for the class is the honest model, and the constructor stays untouched.

Take a node with operands a and b. Under the present code HorizontalOperatorMaker always receives "⊻" and the Serif paint. With the default notation it still receives precisely those. With the circled plus it receives "⊕" and Serif. With the word it receives " xor " and SansItalic, the same paint that Icon2 uses for the word. The spaces are deliberate: I cannot assume the maker leaves a gap around the operator, and without one a letter on each side could read as axorb. If it already leaves a gap, the word merely sits a little looser.

For the icon, the default gives a TextDrawable of "⊻" in Serif as before, and the circled plus gives "⊕" in Serif. For the word, Icon can hand over to Icon2, so the text and paint are written once and the icon has no padding, which it does not need. The consequence is that Icon and Icon2 look identical in that mode. I accept that, because an icon that disagrees with the drawn expression would be worse, and Icon2 itself keeps its meaning.

Timing deserves care. Icon returns a function, and the notation is read inside it, so even a function fetched earlier follows a later change when it next builds an icon. DrawableMaker reads the notation when the property is read, so a maker or drawable obtained before a change keeps its old sign. Whoever changes the setting therefore probably has to rebuild the expressions on screen; the property's comment should say so.

An enumeration variable can hold an undefined number, for example one cast from 7. I only test for the word and the circled plus, and everything else falls back to "⊻", so such a value draws the default and does not throw. The entry editor is drawn by XorDrawable, which probably carries its own sign, so it can keep showing ⊻ while typing; that belongs in a separate step. It also has to be checked on a device that the Serif font has a glyph for ⊕.

The description at the top of the file says that infix drawing uses the ⊻ symbol, which would no longer be the whole truth, so it has to mention the choice. A test should pin down that the default leaves both the icon and the infix sign at ⊻, that each other value changes both together, and that Icon2 is the same under all three. Since the property is static, each test has to restore the default afterwards.

@@ -1,7 +1,8 @@
 /*
  * Represents exclusive or in the calculator's expression tree. It converts between the engine's
  * Xor expressions and MathXor nodes, builds the console editor, provides RPN and algebraic entry
- * commands, and supplies icons, catalog text and infix drawing with the ⊻ symbol. Both conversions
+ * commands, and supplies icons, catalog text and infix drawing. The operator is written as ⊻ unless
+ * XorNotation selects ⊕ or the word xor, a choice that affects appearance only. Both conversions
  * fold left to right, so an n-ary engine Xor becomes a chain of nested two-child nodes.
  */
 using Android.Graphics;
@@ -20,6 +21,25 @@
 {
     public class MathXor : MathOperatorBase
     {
+        /// <summary>
+        /// The ways in which exclusive or can be written.
+        /// </summary>
+        public enum XorNotationEnum
+        {
+            /// <summary>The ⊻ symbol.</summary>
+            Vee,
+            /// <summary>The ⊕ symbol.</summary>
+            CircledPlus,
+            /// <summary>The word xor.</summary>
+            Word
+        }
+
+        /// <summary>
+        /// The notation used for the main icon and for infix drawing. Drawables that were made
+        /// before a change keep the notation they were made with.
+        /// </summary>
+        public static XorNotationEnum XorNotation { get; set; } = XorNotationEnum.Vee;
+
         public MathXor(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters) { }
 
         /// <summary>
@@ -54,7 +74,15 @@
                 EditTextDrawable.AcceptanceType.Operators,
                 new XorDrawable(console.PaintSet));
 
-        public static Func<PaintSet, IDrawable> Icon => p => new TextDrawable("⊻", p.Serif);
+        // Any value other than CircledPlus gives the default symbol. Word is handled by the callers.
+        private static string XorSymbol => XorNotation == XorNotationEnum.CircledPlus ? "⊕" : "⊻";
+
+        /// <summary>
+        /// Shows the operator in the current notation, which is read each time an icon is built.
+        /// </summary>
+        public static Func<PaintSet, IDrawable> Icon => p => XorNotation == XorNotationEnum.Word
+            ? Icon2(p)
+            : new TextDrawable(XorSymbol, p.Serif);
 
         public static Func<PaintSet, IDrawable> Icon2 => p => new TextDrawable("xor", p.SansItalic);
 
@@ -64,7 +92,16 @@
 
         public override PriorityEnum Priority => PriorityEnum.PriorityLogicalXor;
 
-        public override Func<IDrawable> DrawableMaker => HorizontalOperatorMaker(this, "⊻", PaintSet.Serif);
+        public override Func<IDrawable> DrawableMaker
+        {
+            get
+            {
+                // The spaces keep the word from running into letters on either side, as in "axorb".
+                if (XorNotation == XorNotationEnum.Word)
+                    return HorizontalOperatorMaker(this, " xor ", PaintSet.SansItalic);
+                return HorizontalOperatorMaker(this, XorSymbol, PaintSet.Serif);
+            }
+        }
 
         /// <summary>
         /// True because exclusive or gives the same result however the operands are grouped.
